When a message already carries a conversation marker for the current mailbox but with a different conversation ID, Embed refuses to write and returns false. The outdated ID then stays in the body for good, and CRM matching keeps resolving the message to the wrong conversation. Embed should instead bring such a marker up to date in place, in both HTML and plain-text bodies, save the item, and return true. Markers without a mailbox tag and markers tagged for other mailboxes must be left exactly as they are today, and an unchanged ID must still be a no-op.

Embed has two guards before it writes anything. The first calls TryExtractForMailbox on both bodies and returns false when the ID it finds, compared case-insensitively after trimming, equals the requested one. That check is sound and stays. The second guard, ContainsMarkerForMailbox, looks only at mailboxes. Its own comment says so: any marker for this mailbox stops the write, so a marker with a different ID for the same mailbox is left in place and false is returned. Nothing anywhere can ever replace that marker. Once a message has been stamped with ID OLD for a@x, every later attempt to stamp NEW for a@x fails quietly.

Take a plain-text body "Hello" followed by a line "<<CTCONV:a@x|OLD=>>", and call Embed with mailbox "A@x" and ID "NEW=". Today TryExtractForMailbox returns {OLD=, a@x}. The IDs differ, so control reaches the plain branch. There ContainsMarkerForMailbox finds a marker whose mailbox equals a@x and returns true, so Embed returns false and the body still says OLD. What I want is a body whose marker line reads "<<CTCONV:a@x|NEW=>>", with no second line appended, a save, and a return of true.

I do not want to weaken ContainsMarkerForMailbox itself. It is public, and it also answers the untagged case: an untagged marker counts for every mailbox, and with an unknown mailbox any marker counts. Those untagged markers may be shared across delegate mailboxes, so overwriting one with a tagged marker would quietly take it away from everyone else. The narrow rule is this. A marker explicitly tagged with this exact mailbox belongs to this mailbox and may be rewritten. Everything else keeps today's behaviour. So I add a private ContainsTaggedMarkerForMailbox that ignores untagged markers and never matches when the mailbox is unknown. I check it before the existing guard. The existing guard then only ever sees the cases it should still block.

The comparison logic lives in a small IsTaggedForMailbox helper. It parses the payload with ParseMarkerPayload and requires a non-empty MailboxEmail equal, ignoring case, to the normalized mailbox. I deliberately do not require a non-empty ID. A broken marker such as "m|" is tagged with m and would block the write under today's guard. Rewriting it to a valid marker is strictly better than refusing. Embed now normalizes the mailbox once into normalizedMailbox, and the new branches use that value.

Rewriting is the awkward part for HTML. Embed writes the marker through WebUtility.HtmlEncode, so the raw HTML holds "&lt;&lt;CTCONV:a@x|OLD=&gt;&gt;". MarkerRegex only matches the decoded form. Detection already works on HtmlDecode of the body, but I cannot rewrite the decoded string and assign it back, because that would turn every entity in the message into a literal character and corrupt the markup. So I add a second regex for the encoded form and rewrite the raw HTML directly. Its group holds the still-encoded payload, which the replacer HTML-decodes before parsing. The replacement is HtmlEncode of the new marker text, matching what Embed writes when it appends. After that I run MarkerRegex over the result too. Detection on the decoded body would also have accepted a raw marker inside the HTML, so the rewrite must cover both forms. The first pass leaves only entity text behind, which the raw regex cannot match, so no marker is processed twice.

For the encoded pattern I use "&lt;&lt;CTCONV:([^<]+?)&gt;&gt;" with IgnoreCase and Compiled, like MarkerRegex. I cannot exclude '&' from the payload, because HtmlEncode turns an ampersand in an address into "&amp;". Excluding '<' instead keeps a match inside one text node. The lazy quantifier stops at the first encoded suffix. Without the '<' exclusion, a damaged marker that lacks its suffix could swallow markup up to the next marker and lose it in the replacement. The comment above MarkerPrefix warns that a change to the prefix must be repeated in the regex. That warning now covers both patterns, so I extend it.

ReplaceMarkersForMailbox takes the regex, the text, the normalized mailbox, the replacement text and an optional payload decoder. It uses the evaluator overload of Regex.Replace, so a '$' in a payload can never be read as a substitution. It returns the matched text unchanged for markers that are not tagged with this mailbox. Every tagged marker for this mailbox gets the new text, not just the first. That matters because the append path inserts a block before every "</body>" it finds, so one body can hold several copies of the same stale marker.

There is one case where detection and rewriting disagree. Outlook may re-serialize the HTML and write the brackets as numeric entities or some other encoding. HtmlDecode still reveals the marker, but neither regex finds it in the raw text, and the replaced string comes back identical to the input. In that case I return false without saving. Assigning HTMLBody and calling Save for no change would be pointless, and reporting true would claim a write that never happened. I keep the same unchanged-text check in the plain branch for symmetry. In practice it should not trigger there, because detection and rewriting use the same regex on the same string.

The first guard keeps its meaning, and the order of results holds up. Suppose a body contains "m|A" and later "m|B" and the request is A. TryExtractForMailbox returns the first tagged match {A, m}, so Embed still returns false. If the request is B, the first guard passes, and the rewrite turns both markers into "m|B". The body ends up consistent instead of carrying two IDs for one mailbox.

Untagged markers behave as before. With mailbox a@x and a plain body holding "<<CTCONV:OLD=>>", TryExtractForMailbox returns {OLD=, a@x}. The ID differs, ContainsTaggedMarkerForMailbox is false, and ContainsMarkerForMailbox returns true for the untagged marker, so the result is false before and after. A body holding only "<<CTCONV:b@y|Z>>" still gets an appended marker for a@x. The new check ignores b@y, and the old guard finds nothing for a@x. When the mailbox is unknown, the new check never fires, so every existing marker still blocks the write.

The rewrite paths save and return true on their own. The closing comment about saving only after a body change therefore remains accurate for the append path. I rewrite the HTML guard's comment, because its claim about stale markers being left in place becomes false. The new comment says that only untagged markers, or any marker with an unknown mailbox, reach that guard. I also update the Embed summary and the file header so that both describe the in-place rewrite. All of this sits inside the existing try block, so a COM failure during HTMLBody assignment or Save still returns false, as before.

The change a caller notices is the return value. For a body that holds a differently-IDed marker tagged with the caller's mailbox, Embed now returns true and the item is saved, where it used to return false and leave the item untouched. No public signature, the marker format or the regex for the decoded form changes. Markers already stored in messages are still read the same way by TryExtract.

Tests should cover several cases. A plain body with a stale tagged marker is rewritten and saved, and returns true. An HTML body with the encoded stale marker before "</body>" is rewritten in place without gaining a second hidden block. Two stale copies are both rewritten. An untagged marker still blocks and returns false. A marker tagged with another mailbox is left alone while a new one is appended. A same-ID request remains a no-op. An unknown mailbox with any existing marker still returns false.

@@ -3,7 +3,8 @@
  * payload is either a normalized mailbox address and an ID joined by '|', or the ID alone. Embed
  * resolves the mailbox through GetMailboxSmtpAddress and builds the text with FormatMarker. It
  * then checks the body with TryExtractForMailbox and ContainsMarkerForMailbox, and only then
- * appends a hidden HTML block or a plain-text line and saves. TryExtract reads both bodies and
+ * rewrites a stale marker tagged with the same mailbox, or appends a hidden HTML block or a
+ * plain-text line, and saves. TryExtract reads both bodies and
  * hands them to TryExtractForMailbox, which gathers distinct markers through CollectMatches and
  * ParseMarkerPayload and picks one for the mailbox.
  */
@@ -22,8 +23,8 @@
     public static class ConversationIdBodyMarker
     {
         /// <summary>
-        /// MarkerRegex spells out the same prefix and suffix literally. A change here must be
-        /// repeated there, or written markers will stop being found.
+        /// MarkerRegex and EncodedMarkerRegex spell out the same prefix and suffix literally. A
+        /// change here must be repeated in both, or written markers will stop being found.
         /// </summary>
         public const string MarkerPrefix = "<<CTCONV:";
         public const string MarkerSuffix = ">>";
@@ -36,6 +37,15 @@
         /// </summary>
         private static readonly Regex MarkerRegex = new Regex(
             "<<CTCONV:([^>]+)>>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The marker as it stands in raw HTML after HtmlEncode, with the angle brackets written
+        /// as entities. Group 1 holds the still-encoded payload, so it must be HTML-decoded before
+        /// parsing. The payload may not contain a raw '&lt;' and ends at the first encoded suffix.
+        /// </summary>
+        private static readonly Regex EncodedMarkerRegex = new Regex(
+            "&lt;&lt;CTCONV:([^<]+?)&gt;&gt;",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static string NormalizeEmail(string email)
@@ -318,7 +328,59 @@
         }
 
         /// <summary>
+        /// True when the text holds a marker tagged with exactly this mailbox. Unlike
+        /// ContainsMarkerForMailbox, untagged markers do not count and an unknown mailbox never
+        /// matches.
+        /// </summary>
+        private static bool ContainsTaggedMarkerForMailbox(string text, string normalizedMailbox)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(normalizedMailbox))
+            {
+                return false;
+            }
+
+            foreach (Match match in MarkerRegex.Matches(text))
+            {
+                if (IsTaggedForMailbox(match.Groups[1].Value, normalizedMailbox))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTaggedForMailbox(string payload, string normalizedMailbox)
+        {
+            var parsed = ParseMarkerPayload(payload);
+            return parsed != null &&
+                   !string.IsNullOrEmpty(parsed.MailboxEmail) &&
+                   string.Equals(parsed.MailboxEmail, normalizedMailbox, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites every marker tagged with this mailbox to <paramref name="replacement"/> and
+        /// returns the rest of the text unchanged. When <paramref name="decodePayload"/> is given,
+        /// each payload passes through it before parsing.
+        /// </summary>
+        private static string ReplaceMarkersForMailbox(Regex regex, string text, string normalizedMailbox,
+            string replacement, Func<string, string> decodePayload)
+        {
+            return regex.Replace(text, match =>
+            {
+                var payload = match.Groups[1].Value;
+                if (decodePayload != null)
+                {
+                    payload = decodePayload(payload);
+                }
+
+                return IsTaggedForMailbox(payload, normalizedMailbox) ? replacement : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Appends an invisible marker for this mailbox when the message doesn't already carry one.
+        /// A marker already tagged with this mailbox but holding another ID is rewritten in place.
         /// Existing markers from other mailboxes are left intact (safe for shared/delegate mailboxes).
         /// </summary>
         public static bool Embed(Outlook.Application application, Outlook.MailItem mailItem, string conversationId)
@@ -346,6 +408,8 @@
             {
                 return false;
             }
+
+            var normalizedMailbox = NormalizeEmail(mailboxEmail);
 
             try
             {
@@ -370,10 +434,37 @@
                 if (mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatHTML)
                 {
                     var htmlBody = mailItem.HTMLBody ?? string.Empty;
-                    // This second guard ignores the ID. Any marker for this mailbox, or any
-                    // untagged marker, stops the write, so a marker with a different ID for the
-                    // same mailbox is left in place and false is returned.
-                    if (ContainsMarkerForMailbox(WebUtility.HtmlDecode(htmlBody), mailboxEmail))
+                    var decodedHtml = WebUtility.HtmlDecode(htmlBody);
+
+                    // A marker tagged with this mailbox but holding another ID is stale. Every
+                    // such marker is rewritten in place, in its encoded and in its raw form,
+                    // rather than left beside a second hidden block.
+                    if (ContainsTaggedMarkerForMailbox(decodedHtml, normalizedMailbox))
+                    {
+                        var replacedHtml = ReplaceMarkersForMailbox(
+                            EncodedMarkerRegex,
+                            htmlBody,
+                            normalizedMailbox,
+                            WebUtility.HtmlEncode(markerText),
+                            WebUtility.HtmlDecode);
+                        replacedHtml = ReplaceMarkersForMailbox(MarkerRegex, replacedHtml, normalizedMailbox, markerText, null);
+
+                        // A marker written in some other encoding cannot be located in the raw
+                        // HTML, so nothing is saved and false is returned.
+                        if (string.Equals(replacedHtml, htmlBody, StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+
+                        mailItem.HTMLBody = replacedHtml;
+                        mailItem.Save();
+                        return true;
+                    }
+
+                    // What reaches this guard is an untagged marker, or any marker when the
+                    // mailbox is unknown. Such a marker may be shared with other mailboxes, so
+                    // it stops the write and false is returned.
+                    if (ContainsMarkerForMailbox(decodedHtml, mailboxEmail))
                     {
                         return false;
                     }
@@ -404,6 +495,21 @@
                 else
                 {
                     var body = mailItem.Body ?? string.Empty;
+                    if (ContainsTaggedMarkerForMailbox(body, normalizedMailbox))
+                    {
+                        // The stale marker line is rewritten where it stands, so no second line
+                        // is appended.
+                        var replacedBody = ReplaceMarkersForMailbox(MarkerRegex, body, normalizedMailbox, markerText, null);
+                        if (string.Equals(replacedBody, body, StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+
+                        mailItem.Body = replacedBody;
+                        mailItem.Save();
+                        return true;
+                    }
+
                     if (ContainsMarkerForMailbox(body, mailboxEmail))
                     {
                         return false;
